When a connection point jig does not succeed, the capture methods for circles, rectangles and ellipses return false but still hand over whatever ConnectionPointParameters value the jig call left in the out argument. A command that reads it could pick up geometry the user never finished, and nothing in the result marks it as unusable. An unsuccessful capture should always return false together with an empty default value, for every shape. Successful captures must keep returning exactly what they return today, and the documentation should state what the caller gets in both cases.

All five capture methods end in the same way. Each builds a shape-specific jig representation over documentParameters.DwgViewDataEntry, and then returns the result of TryGetJigResult directly, passing its own out parameters straight through. The boolean and the ConnectionPointParameters value therefore both reach the derived command untouched, whichever way the jig ended. The header comment says exactly that: the method returns the call's boolean and ConnectionPointParameters unchanged.

That is fine when the boolean is true. When it is false, the out value has no defined meaning, yet the method forwards it anyway. C# forces TryGetJigResult to assign something before it returns, but the language does not say what. It may be null, an empty object, or an object describing the points picked so far. What the inherited method really assigns on failure still has to be checked, but these methods should not depend on it.

The weakness matters more here than in an ordinary Try method because a jig is interactive. Four of the five shapes are described in their prompts as a sequence of three points, so a user can stop with one or two points chosen. If the inherited call exposes a value at that stage, it looks like a normal ConnectionPointParameters, and the only sign that it is incomplete is the boolean. A caller that stores the out value before testing the boolean, or that tests it for null, would be misled.

Take the rectangle as an example. Suppose the user picks the first and second points and then abandons the jig, and suppose TryGetJigResult returns false with an object built from those two points. Under the present lines, TryGetRectangleByThreePoint returns false and the caller's variable refers to that two-point object. Under the new lines it returns false and the variable holds default(ConnectionPointParameters), which is null if the type is a reference type and an all-default value if it is a struct.

Now suppose the user picks all three points and TryGetJigResult returns true with a complete object. The present lines return true and that object. The new lines skip the reset branch and return true with the same object, because the call still writes directly into parameters and nothing touches it afterwards. No copy is made and no field is inspected, so successful captures are unaffected.

The fix is to branch on the result of TryGetJigResult in each method. On false, parameters is set to default and the method returns false. On true, it returns true. I choose default rather than null because the lines I am working with do not fix whether ConnectionPointParameters is a class or a struct, and default is valid for both. Constructing an empty instance would be worse, since an empty instance could again be mistaken for real geometry.

I considered moving the branch into one private helper that takes the representation and the prompts. The five representations have five different types, so such a helper would need their common type or a generic constraint that matches what TryGetJigResult accepts, and that would have to be looked up first. A helper that receives only the boolean and a ref to the value would avoid this, but it would depend on argument evaluation order and would read less clearly than a plain if. The repeated branch is short and keeps each method readable on its own.

Another option is to make the correction inside TryGetJigResult itself. That method is inherited and probably serves jig commands for other result types, so changing it would widen the effect well beyond connection points. The guarantee I want belongs to these capture methods, and it can be given here without altering the inherited contract.

The single-point circle needs the same treatment even though it has only one prompt. There is no half-finished sequence in that case, but the jig can still end without a point, and a preview circle that followed the cursor could just as well be what the call leaves behind. Leaving this method out would also give the five methods two different failure contracts, which is harder to remember than one rule.

Exceptions are a separate case that I leave alone. If TryGetJigResult throws, the exception propagates as it does now and neither branch runs. The false branch also does not distinguish why the jig failed, because the boolean carries no reason. A cancelled jig and any other unsuccessful end are treated alike, which is right, since neither produces a connection point to use.

A caller can notice one difference: after a false result the out value is now always default. I know that ChangeConnectionPointGeometryCadCommand derives from this base, and its signatures and calls need no adjustment. It is worth confirming that it does not read the value after a failure for some purpose of its own. If it did, it would be relying on something these methods never promised, but the check is cheap.

The comments have to follow the behaviour. The header statement that the parameters are returned unchanged becomes false, and so does the summary above TryGetCircleByPoint saying that the out parameters are whatever TryGetJigResult reports. I correct both. The other four methods have no summary at all, so I give each a short one with the same returns text. The derived commands are the audience for this contract, and they should be able to read it on the method they call.

A test should pin down both results for each of the five methods. For failure, it should make the inherited call return false with a non-default ConnectionPointParameters and assert that the method returns false and default; using a non-default value is essential, because otherwise the present code could pass too. For success, it should assert true and the very value the jig supplied. Whether TryGetJigResult can be replaced in a test subclass, or has to be driven through a fake environment, still needs to be checked.

@@ -4,8 +4,10 @@
  * center or from an axis. Each protected TryGet method guards its arguments, builds an ordered
  * prompt list and creates a shape-specific jig representation over the document's
  * DwgViewDataEntry. It hands these to the inherited TryGetJigResult and returns that call's
- * boolean and ConnectionPointParameters unchanged. Execution permission comes entirely from the
- * injected validator, and the default keyword goes to the base jig command.
+ * boolean unchanged. The ConnectionPointParameters are passed on only when that boolean is true;
+ * otherwise the out value is reset to its default, so no geometry from an unfinished jig reaches
+ * the derived command. Execution permission comes entirely from the injected validator, and the
+ * default keyword goes to the base jig command.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.ExecutionValidator;
@@ -50,9 +52,12 @@
         _validator.CanExecute(canExecuteParameters, out errorString);
 
     /// <summary>
-    /// Asks for a single point, so the prompt list has one entry; success and the out parameters
-    /// are whatever TryGetJigResult reports.
-    /// </summary>
+    /// Asks for a single point, so the prompt list has one entry; success is whatever
+    /// TryGetJigResult reports, and the out parameters carry its circle only on success.
+    /// </summary>
+    /// <returns>
+    /// True when the jig delivered a circle; false otherwise, with parameters set to default.
+    /// </returns>
     protected bool TryGetCircleByPoint(CadEnvironment environment,
         ProjectDocumentCommandParameters documentParameters, out ConnectionPointParameters parameters)
     {
@@ -67,9 +72,24 @@
             AddConjunctionToDescription(Resources.Strings.SelectInsertionPoint));
         CircleByPointConnectionPointJigRepresentation viewRepresentation = new(documentParameters.DwgViewDataEntry);
 
-        return TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters);
-    }
-
+        if (!TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters))
+        {
+            // The jig may have left a value behind even though it failed; the caller must not be
+            // able to mistake it for a captured connection point.
+            parameters = default;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for three points that define a rectangle; the out parameters carry its geometry only
+    /// when TryGetJigResult reports success.
+    /// </summary>
+    /// <returns>
+    /// True when the jig delivered a rectangle; false otherwise, with parameters set to default.
+    /// </returns>
     protected bool TryGetRectangleByThreePoint(CadEnvironment environment,
         ProjectDocumentCommandParameters documentParameters, out ConnectionPointParameters parameters)
     {
@@ -84,9 +104,23 @@
             Resources.Strings.SelectThirdPoint);
         RectangleConnectionPointJigRepresentation viewRepresentation = new(documentParameters.DwgViewDataEntry);
 
-        return TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters);
-    }
-
+        if (!TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters))
+        {
+            // A rectangle abandoned after one or two points is not a result.
+            parameters = default;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for three points that define a circle; the out parameters carry its geometry only
+    /// when TryGetJigResult reports success.
+    /// </summary>
+    /// <returns>
+    /// True when the jig delivered a circle; false otherwise, with parameters set to default.
+    /// </returns>
     protected bool TryGetCircleByThreePoint(CadEnvironment environment,
         ProjectDocumentCommandParameters documentParameters, out ConnectionPointParameters parameters)
     {
@@ -101,9 +135,23 @@
             Resources.Strings.SelectThirdPoint);
         CircleConnectionPointJigRepresentation viewRepresentation = new(documentParameters.DwgViewDataEntry);
 
-        return TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters);
-    }
-
+        if (!TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters))
+        {
+            // A circle abandoned after one or two points is not a result.
+            parameters = default;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for an ellipse center and two half-axis points; the out parameters carry the ellipse
+    /// only when TryGetJigResult reports success.
+    /// </summary>
+    /// <returns>
+    /// True when the jig delivered an ellipse; false otherwise, with parameters set to default.
+    /// </returns>
     protected bool TryGetEllipseByCenterAndHalfAxis(CadEnvironment environment,
         ProjectDocumentCommandParameters documentParameters, out ConnectionPointParameters parameters)
     {
@@ -118,9 +166,23 @@
             Resources.Strings.SelectHalfAxisPoint(2));
         EllipseByCenterAndHalfAxisConnectionPointJigRepresentation viewRepresentation = new(documentParameters.DwgViewDataEntry);
 
-        return TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters);
-    }
-
+        if (!TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters))
+        {
+            // An ellipse without both half-axes is not a result.
+            parameters = default;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for two axis points and one half-axis point; the out parameters carry the ellipse
+    /// only when TryGetJigResult reports success.
+    /// </summary>
+    /// <returns>
+    /// True when the jig delivered an ellipse; false otherwise, with parameters set to default.
+    /// </returns>
     protected bool TryGetEllipseByAxisAndHalfAxis(CadEnvironment environment,
         ProjectDocumentCommandParameters documentParameters, out ConnectionPointParameters parameters)
     {
@@ -135,6 +197,13 @@
             Resources.Strings.SelectHalfAxisPoint(string.Empty));
         EllipseByAxisAndHalfAxisConnectionPointJigRepresentation viewRepresentation = new(documentParameters.DwgViewDataEntry);
 
-        return TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters);
+        if (!TryGetJigResult(environment, documentParameters, viewRepresentation, prompts, out parameters))
+        {
+            // An ellipse without its full axis and half-axis is not a result.
+            parameters = default;
+            return false;
+        }
+
+        return true;
     }
 }
